A through-blank setting keeps a record of whether its thruBlk attribute was present, and that record can be wrong. After the object is reset to its default, it still counts the attribute as read and writes thruBlk again. An attribute holding nothing but white space is also parsed and counted as present, although an empty one is ignored. A reset setting should write no thruBlk, and a blank attribute should be treated like an empty one. White space around a real value should not matter either. Ordinary values must read and write as they do today.

Two fields carry the state here. throughBlank holds the parsed value and hasThroughBlank says that the attribute came from input. WriteAttributes emits thruBlk when the value differs from the parsed "false" or when hasThroughBlank is set. That second half exists so that an explicit false survives a read and a write, and I want to keep it. It does mean that a stale or wrongly set flag goes straight into the output, so the flag has to be right at every point where it can change.

The first fault is in ResetState. It assigns the parsed "false" to throughBlank and does nothing else. The name and the value it assigns both say that the object returns to its default state, but the flag is part of that state and it survives. After a reset, the value no longer gives a reason to write the attribute, yet the flag still does.

Take an element with thruBlk="true". The constructor sets throughBlank to the parsed "true" and hasThroughBlank to true. After ResetState, throughBlank is the parsed "false" and hasThroughBlank is still true. WriteAttributes finds no difference from the default, falls through to the flag, and writes thruBlk with the false value. With the flag cleared as well, both halves of the condition are false and nothing is written, which is what an object at its default with no input behind it already does.

The second fault is in how the attribute is read. The constructor accepts any text that is not null and has a length above zero. An empty string is skipped, but three spaces have length 3, so they go to BooleanConverter.Parse as they stand, and if that call returns, the flag is set. I don't know from here what Parse makes of blank text. Either outcome is poor: an exception over an attribute that says nothing, or an invented value marked as read. Under the new reading the three spaces shrink to an empty string, the length test fails, and neither field is touched.

Padded values belong to the same question. XML Schema collapses white space around a boolean, so " 1 " is a legitimate way to write 1. Today Parse receives the three characters including the spaces, and whether that works depends on its own tolerance. Once the text is stripped first, it receives "1". If Parse already trims, the result is the same as before. If it doesn't, a valid value starts to work. For text with no padding, stripping returns the same characters, so "1", "0", "true" and "false" reach Parse exactly as they do now.

I strip only space, tab, carriage return and line feed, because those are the four characters XML counts as white space. A plain Trim with no arguments would also remove other Unicode spaces, such as a no-break space, and quietly accept text that isn't a valid boolean. Keeping the set narrow means such text still reaches Parse, which goes on judging it.

I considered solving the reset problem in WriteAttributes instead, by dropping the flag from the condition and writing only values that differ from false. That would cure the stale output, but an element that explicitly said thruBlk="false" would lose the attribute on the way out. The comment there states that such a value is still written, and a file that is only read and saved should keep it. The write decision is sound and its inputs are what need mending, so the condition stays as it is and only its explanation grows to cover a reset object.

Clearing the flag in ResetState raises one question of order. The base class probably calls that method while the object is being constructed. That is harmless, because the base constructor finishes before the body of this one starts, so the attribute is read afterwards and sets the flag again. If the base class doesn't call it then, the flag simply starts out false. In neither case can the new assignment wipe out something just read during construction.

I move the attribute handling out of the constructor into a small private method. With the strip step added, there are three outcomes to keep straight: absent, blank and real. Having them in one place makes it plain that value and flag are set together or not at all. The constructor calls it at the same point, before the loop over the reader begins, so the reader still stands on the element when the attribute is fetched. The transition class builds both its cut and its fade settings through this constructor, so both gain the same reading with no change on their side.

The header comment also has to move with the behaviour. It says the flag records that the attribute was present and non-empty, and that ResetState puts back the value. The first statement becomes wrong for blank text and the second becomes incomplete, so I reword both.

Tests should pin down the reset case from both starting values: read "true" or "false", reset, write the attributes, and expect no output. They should also check that "false" without a reset is still written, since that is the behaviour a careless fix would break. For reading, three spaces should give the same result as an empty attribute, and " 1 " the same result as "1". ResetState is protected, so the reset tests need a small derived class or whatever public route the base class offers, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Represents an element with one optional boolean attribute, thruBlk, and no kept children. The
- * attribute text is parsed into throughBlank through BooleanConverter, and hasThroughBlank records
- * that it was present and non-empty. ResetState puts the value back to the parsed "false" default.
+ * attribute text is stripped of surrounding white space and parsed into throughBlank through
+ * BooleanConverter, and hasThroughBlank records that there was something left to parse. ResetState
+ * puts the value back to the parsed "false" default and clears that record, so that an object which
+ * has been reset writes no thruBlk.
  * WriteAttributes uses both fields to decide whether to emit the attribute.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
@@ -13,6 +15,10 @@
 
 	internal partial class ThroughBlankSetting : ElementBase
 	{
+		// The four characters that XML counts as white space. Other Unicode spaces are not valid
+		// around a boolean and are left for BooleanConverter to judge.
+		private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
 		public ThroughBlankSetting()
 		{
 		}
@@ -20,13 +26,7 @@
 		{
 			XmlReader sub;
 			bool done;
-			String s;
-			s = reader.GetAttribute("thruBlk", "");
-			if (s != null && s.Length > 0)
-			{
-				this.throughBlank = RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse(s);
-				this.hasThroughBlank = true;
-			}
+			this.ReadThroughBlank(reader);
 			sub = reader;
 			done = false;
 			while (!sub.EOF)
@@ -49,12 +49,33 @@
 		protected override void ResetState()
 		{
 			this.throughBlank = RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("false");
+			// The flag is part of the state too. Left set, it would make WriteAttributes emit the
+			// default as if it had been read from input.
+			this.hasThroughBlank = false;
 		}
 		protected override void InitializeState()
 		{
 		}
 		protected override void ClearState()
 		{
+		}
+		// Takes thruBlk from the element the reader stands on. The value and the flag are set together
+		// or not at all: an absent, empty or blank attribute leaves both as they were.
+		private void ReadThroughBlank(XmlReader reader)
+		{
+			String s;
+			s = reader.GetAttribute("thruBlk", "");
+			if (s == null)
+			{
+				return;
+			}
+			// White space around a boolean carries no meaning in XML Schema, so " 1 " reads as "1".
+			s = s.Trim(ThroughBlankSetting.XmlWhiteSpace);
+			if (s.Length > 0)
+			{
+				this.throughBlank = RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse(s);
+				this.hasThroughBlank = true;
+			}
 		}
 		public override void WriteElement(TextWriter sw, string name, WriteContext context, bool declareNamespaces)
 		{
@@ -69,7 +90,8 @@
 			// The attribute is written when the value differs from the false default or when it
 			// was read from input. For example, an object holding the default with hasThroughBlank
 			// false writes nothing. One that read thruBlk as false still writes it, because
-			// hasThroughBlank is true.
+			// hasThroughBlank is true. Once ResetState has run, the value is the default and the
+			// flag is false, so nothing is written whatever was read before.
 			if (RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.NotEqual(this.throughBlank, RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("false"))) || this.hasThroughBlank)
 			{
 				sw.Write(" thruBlk=\"");
